GetDefaultSplineAssignments always writes the same velocity into a new spline block: 100.0 for the joint function, 2.0 for the CP one. Anyone who wants a slower block has to rewrite the finished assignment text.

Let callers optionally state the velocity, in percent for a PTP spline block and in metres per second for every other type. Callers that state none must get exactly today's text. The number must be valid KRL whatever the machine's regional settings, with at most three decimals. Velocities below 0.001, joint values above 100 and non-finite numbers should be refused with an ArgumentOutOfRangeException.

GetDefaultSplineAssignments takes the block type and the two variable names and returns one comma-separated assignment list. Most of that list follows the arguments: tool, base and IPO mode all read from the frame variable whose name is passed in. The velocity does not. The PTP branch starts with the literal SVEL_JOINT(100.0), and the CP branch with SVEL_CP(2.0, , …), so the only way to start a block at another speed is to search the returned string and replace a number in it. That is fragile, because the caller then has to know which of the two functions was written.

I want the velocity to be an optional last argument, a nullable double that defaults to null. SplineBlockStatement and the PTP expert command call this method with three arguments and keep compiling that way. Null means "use the default", which is better than making 100.0 or 2.0 the default value of the parameter: the right default depends on the block type, and one parameter default cannot express both. The two numbers move into named constants, so each branch still has its own.

An enum of speeds or a separate method per block type would also work, but both would spread a single number over more surface than it deserves. Another option is to let the caller pass ready-made text for the velocity. I reject that because the method would then embed anything it is given, and the formatting problem would land on every caller.

Formatting is the part that is easy to get wrong. Interpolating a double directly uses the current culture, so on a German system 0.25 would become 0,25. Inside a comma-separated list that is a real fault: SVEL_CP(0,25, , LCPDAT1) has an extra argument. Plain conversion also turns 100.0 into 100, which would change the text existing callers get today. Formatting with the invariant culture and the pattern 0.0## solves both, since it always writes a point and at least one decimal digit.

Take a PtpSplineBlock with movement data PPDAT3 and frame data FS2. At present the list begins with $VEL_AXIS[1] = SVEL_JOINT(100.0), whatever the caller would like. Afterwards the three-argument call begins with the same characters, and passing 30 gives SVEL_JOINT(30.0). For a CP block with LCPDAT1, the present start is $VEL = SVEL_CP(2.0, , LCPDAT1); passing 0.25 gives SVEL_CP(0.25, , LCPDAT1), and passing nothing keeps 2.0.

The accepted range needs some care. Three decimals means that a tiny positive number such as 0.0001 would be written as 0.0, a block that asks for no motion at all, so the lower limit is 0.001, the smallest value the pattern can represent. The joint velocity is a percentage, so it also stops at 100. For the CP velocity I set no upper limit, because the permitted maximum probably depends on the robot and this method knows nothing about that; only infinity is refused. The checks are written so that NaN fails them too, since every comparison with NaN is false. Throwing ArgumentOutOfRangeException seems better than clamping, because a silently altered speed is hard to notice on a robot. Finer values inside the range are rounded: 0.12345 becomes 0.123.

The unit follows the branch, and the branch follows a single comparison with MotionSplineBlockType.PtpSplineBlock. I keep that comparison as it is, and the comment above the method states the rule. One thing still has to be checked before anybody passes a velocity from the PTP expert command: it uses MotionSplineBlockType.PtpSplx, and if that is a value distinct from PtpSplineBlock, the number would be read as metres per second. Today's calls are unaffected, because they give no velocity.

The comment at the head of the file describes the method as embedding the two names, so it should also mention the velocity. The two range checks differ in their upper bound, unit and message, so I give each its own small private method and let them share the formatting. That leaves the long string expressions readable, with only the number replaced in each.

Tests should first pin the complete three-argument result for both branches, character by character, because that is the compatibility promise. Next come 30 and 0.25 in their respective branches, the latter also under a culture with a decimal comma. The boundaries are worth fixing as well: 0.001 and 100 are accepted for a joint velocity, while 0, a negative number, 100.5, NaN and infinity throw. For a CP block 100.5 must pass and appear as 100.5, which shows that the joint limit does not leak into the other branch.

@@ -3,8 +3,11 @@
  * needs. Each Create method asks for the next number for a prefix, registers a variable of default
  * or given data under that numbered name, and returns the name. GetDefaultSplineAssignments then
  * embeds both returned names into one comma-separated assignment list, so callers create the
- * variables first and pass the names in.
+ * variables first and pass the names in. The list starts with a default velocity for the block
+ * type unless the caller states one.
  */
+using System;
+using System.Globalization;
 using BelneVel.Krl2.DataModel;
 using LanviTix.ProgrammingCore.Conversion;
 using LanviTix.ProgrammingCore.Statements;
@@ -16,6 +19,14 @@
 {
     internal static class InitializeHelper
     {
+        // Joint velocities are percentages, path (CP) velocities are metres per second.
+        private const double DefaultJointVelocity = 100.0;
+        private const double MaximumJointVelocity = 100.0;
+        private const double DefaultPathVelocity = 2.0;
+
+        // The smallest value that FormatVelocity does not round down to zero.
+        private const double MinimumVelocity = 0.001;
+
         public static string CreateNewSplineMovementDataVariable(IModuleVariables moduleVariables, MotionSplineBlockType splineBlockType)
         {
             string variableName;
@@ -46,14 +57,47 @@
             return variableName;
         }
 
-        public static string GetDefaultSplineAssignments(MotionSplineBlockType splineBlockType, string movementDataName, string frameDataName)
+        private static string GetJointVelocity(double? velocity)
+        {
+            var value = velocity ?? DefaultJointVelocity;
+            // Negated so that NaN is refused as well.
+            if (!(value >= MinimumVelocity && value <= MaximumJointVelocity))
+            {
+                throw new ArgumentOutOfRangeException(nameof(velocity), value,
+                    $"The joint velocity must be between {FormatVelocity(MinimumVelocity)} and {FormatVelocity(MaximumJointVelocity)} percent.");
+            }
+
+            return FormatVelocity(value);
+        }
+
+        private static string GetPathVelocity(double? velocity)
+        {
+            var value = velocity ?? DefaultPathVelocity;
+            if (!(value >= MinimumVelocity) || double.IsPositiveInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(velocity), value,
+                    $"The path velocity must be a finite number of at least {FormatVelocity(MinimumVelocity)} m/s.");
+            }
+
+            return FormatVelocity(value);
+        }
+
+        private static string FormatVelocity(double velocity)
+        {
+            // KRL needs a decimal point in every culture; a comma would split the argument.
+            return velocity.ToString("0.0##", CultureInfo.InvariantCulture);
+        }
+
+        // The velocity is a percentage for PtpSplineBlock and metres per second for every other
+        // block type; without one the default of the block type is written.
+        public static string GetDefaultSplineAssignments(MotionSplineBlockType splineBlockType, string movementDataName, string frameDataName, double? velocity = null)
         {
             if (splineBlockType == MotionSplineBlockType.PtpSplineBlock)
             {
                 // Tool, base, IPO mode and load are read from fields of the frame variable, e.g.
                 // with "FS2" the base becomes SBASE(FS2.BASE_NO); velocity, acceleration and
                 // approximation use the joint and PTP functions.
-                return $"$VEL_AXIS[1] = SVEL_JOINT(100.0), " + 
+                return $"$VEL_AXIS[1] = SVEL_JOINT({GetJointVelocity(velocity)}), " + 
                        $"$TOOL = STOOL2({frameDataName}), " +
                        $"$BASE = SBASE({frameDataName}.BASE_NO), " +
                        $"$IPO_MODE = SIPO_MODE({frameDataName}.IPO_FRAME), " +
@@ -67,7 +111,7 @@
             {
                 // The CP list also takes orientation and circ type from the movement data
                 // variable, and it is what any block type other than PtpSplineBlock receives.
-                return $"$VEL = SVEL_CP(2.0, , {movementDataName}), " + 
+                return $"$VEL = SVEL_CP({GetPathVelocity(velocity)}, , {movementDataName}), " + 
                        $"$TOOL = STOOL2({frameDataName}), " +
                        $"$BASE = SBASE({frameDataName}.BASE_NO), " +
                        $"$IPO_MODE = SIPO_MODE({frameDataName}.IPO_FRAME), " +
